The test helpers can fetch a PIN token, but they stop there. A test cannot set a first PIN, change an existing one, or send a PIN-protected makeCredential. MakeCredential always sends a zeroed clientDataHash and never carries a pinAuth. There is also no shared way to compute the pinAuth that GetAssertion accepts, so each test would have to build its own HMAC.

The helpers should cover the rest of PIN protocol one: setPIN, changePIN, pinAuth for a clientDataHash, and an optional hash and pinAuth on makeCredential. Existing calls must keep their current behaviour.

Today `GetPinToken` does the whole platform side of PIN protocol one in one method. It asks for the authenticator's key agreement key with subcommand 2 and decodes the COSE x and y under -2 and -3 into a P-256 point. It makes a fresh platform key with `NewKey`, runs ECDH, and hashes the 32-byte agreement with SHA-256 into the AES key. Then it sends subcommand 5 with the platform COSE key and the encrypted left half of the PIN hash, and decrypts the token from response key 2. The key agreement, the COSE encoding of the platform key and the AES setup are all inline. No other PIN subcommand can reuse them.

That is the gap. Protocol one's setPIN (subcommand 3) and changePIN (subcommand 4) use the same shared secret. Both need the same platform COSE key under request key 3 and the same zero-IV, unpadded AES-CBC. They also need an HMAC-SHA-256 keyed with the shared secret, truncated to 16 bytes, as pinAuth under key 4. A test that wants to exercise a fresh authenticator without a PIN has nothing to call. The same goes for a test that wants to rotate the PIN. Copying the ECDH block into each test would spread the part that is easiest to get subtly wrong.

On the request side, `GetAssertion` already accepts a clientDataHash and a pinAuth and writes keys 6 and 7 together. `MakeCredential` has no such parameters. Its clientDataHash is always 32 zero bytes at key 1, and it can never carry pinAuth (key 8) and pinProtocol (key 9). Callers also have to compute pinAuth by hand: the first 16 bytes of HMAC-SHA-256 over the clientDataHash, keyed with the PIN token.

I will split the shared part out of `GetPinToken` into a private `KeyAgreement`. It runs subcommand 2 and the ECDH, returns the shared secret, and hands back the platform COSE key through an out parameter. Returning both is the simplest way to keep the fresh key pair and the secret derived from it together. A tuple would need a newer language level than I want to assume, and a small class is more ceremony than a test helper deserves. The decoding of the authenticator point with `Curve` stays exactly as it is. So does the padding of the agreement with `AsUnsignedByteArray(32, …)`, because that padding is what makes both sides derive the same key.

`GetPinToken` keeps its name, signature, doc comment and result. It calls `KeyAgreement`, sends subcommand 5 with key 3 set to the returned COSE key and key 6 set to the encrypted left half of SHA-256 of the UTF-8 PIN, and decrypts key 2. `PinHash` produces the same 16 bytes that `TransformFinalBlock(hash, 0, 16)` encrypted before. The AES setup lives in one `Crypt` helper: padding off, IV of 16 zeros, and the default CBC mode, which the current code also relies on by never setting a mode. So the request bytes and the token are computed the same way as now. The fresh-key-per-call comment needs mending: every exchange now gets its own secret, not just the PIN token exchange.

`SetPin` sends subcommand 3 with keys 3, 4 and 5, where key 5 (newPinEnc) is the padded new PIN encrypted under the shared secret. `ChangePin` sends subcommand 4 with keys 3 to 6. Key 6 (pinHashEnc) is the encrypted hash of the current PIN, and key 4 is the HMAC over newPinEnc followed by pinHashEnc. Both return whatever the `clientPin` function returns instead of void. The setPIN and changePIN responses are probably empty, and how a caller's lambda turns an empty response into a `CBORObject` is the caller's business. The helper should not discard or reinterpret it. A wrong current PIN or a rejected new one surfaces the same way a wrong PIN does in `GetPinToken`: as whatever `clientPin` throws.

Padding the new PIN is the edge case that needs thought. Protocol one pads newPin with zeros to 64 bytes, which fits a UTF-8 PIN of up to 63 bytes with a zero after it. I want tests to be able to send bad PINs on purpose and watch the authenticator reject them. So `PaddedPin` does not throw. It zero-fills to `Math.Max(64, (length + 16) / 16 * 16)`. "1234" is 4 bytes and gives 64 bytes, four AES blocks. A 63-byte PIN gives (63 + 16) / 16 * 16 = 64. A 64-byte PIN gives 80, still whole blocks, so the unpadded AES accepts it and the authenticator decides. Short PINs are padded like any other and left to the authenticator too.

`MakeCredential` gains `clientDataHash` and `pinAuth` parameters after `rpId`, both defaulting to null, matching `GetAssertion`. With no hash, key 1 stays 32 zero bytes. Keys 8 and 9 are written together only when pinAuth is given. Existing calls pass nothing or just an RP id, so `MakeCredential()` still encodes the same four-key map, and `MakeCredential(rpId).EncodeToBytes()` is unchanged. `MakeCredential(pinAuth: x)` gives a six-key map with 1 under key 9. The comment on keys 1 to 4 needs to say the hash is only zeros by default.

`PinAuth(pinToken, clientDataHash)` is public and computes the truncated HMAC. Its clientDataHash defaults to null and then means 32 zero bytes, the same default both request builders use. So `GetAssertion(pinAuth: PinAuth(token))` is consistent without the caller repeating the hash. The same private `Hmac16` serves it and the setPIN/changePIN pinAuth, since protocol one uses one construction for all three: HMAC keyed with either the token or the shared secret, left 16 bytes.

Take a concrete ChangePin from "1234" to "5678". newPinEnc is 64 bytes, pinHashEnc is 16, and pinAuth is the HMAC over their 80-byte concatenation under the shared secret. I build the concatenation with `Array.Copy` rather than pulling in LINQ. That keeps the imports as they are: `HMACSHA256`, `Aes` and `SHA256` all come from System.Security.Cryptography, which the file already imports.

The header comment describes what the file offers, and it needs to name `PinAuth`, `SetPin` and `ChangePin` beside `GetPinToken`. It should also say that `GetPinToken`, `SetPin` and `ChangePin` take their ephemeral keys from `NewKey` and `Curve`. Nothing else needs to change. `FreePort`, `Root`, `NewKey` and `GetAssertion` are untouched, `Curve` changes only in its doc comment, and the PIN protocol number stays 1 everywhere.

The tests that should build on this are: set a PIN on a fresh authenticator and then obtain a token with it; change it and check that the old PIN now fails while the new one yields a token; send a makeCredential whose pinAuth comes from `PinAuth` and expect success; send one with a pinAuth computed over a different hash and expect rejection. A 64-byte new PIN and a three-character one should both reach the authenticator and be refused, which pins down that the padding never throws on the platform side.

@@ -1,8 +1,9 @@
 /*
  * Gathers helpers shared by the tests: the checkout root, a free loopback port, and the CTAP2
  * pieces a test needs to talk to an authenticator. MakeCredential and GetAssertion build request
- * maps with CBOR integer keys. GetPinToken runs PIN protocol one against whatever ClientPin call
- * the caller passes. For its ephemeral ECDH key it uses NewKey and the P-256 parameters held in
+ * maps with CBOR integer keys, and PinAuth signs a clientDataHash with a PIN token for either.
+ * GetPinToken, SetPin and ChangePin run PIN protocol one against whatever ClientPin call the
+ * caller passes. For their ephemeral ECDH keys they use NewKey and the P-256 parameters held in
  * Curve.
  */
 using System;
@@ -48,14 +49,19 @@
             return port;
         }
     
-        /// <summary>An authenticatorMakeCredential body for the RP, with ES256.</summary>
-        public static CBORObject MakeCredential(string rpId = "example.com")
-        {
-            // Keys 1 to 4 carry clientDataHash (32 bytes), rp, user (with a one-byte id) and
-            // pubKeyCredParams, whose single entry asks for alg -7, ES256.
-            return CBORObject.NewMap().Add(1, new byte[32]).Add(2, CBORObject.NewMap().Add("id", rpId).Add("name", "Example"))
+        /// <summary>An authenticatorMakeCredential body for the RP, with ES256 and a pinAuth of PIN protocol one when given.</summary>
+        public static CBORObject MakeCredential(string rpId = "example.com", byte[] clientDataHash = null, byte[] pinAuth = null)
+        {
+            // Keys 1 to 4 carry clientDataHash (32 zero bytes unless given), rp, user (with a
+            // one-byte id) and pubKeyCredParams, whose single entry asks for alg -7, ES256.
+            CBORObject request = CBORObject.NewMap().Add(1, clientDataHash ?? new byte[32]).Add(2, CBORObject.NewMap().Add("id", rpId).Add("name", "Example"))
                 .Add(3, CBORObject.NewMap().Add("id", new byte[] { 7 }).Add("name", "ann").Add("displayName", "Ann"))
                 .Add(4, CBORObject.NewArray().Add(CBORObject.NewMap().Add("alg", -7).Add("type", "public-key")));
+            // pinAuth under key 8 and the protocol number 1 under key 9 are written together;
+            // without pinAuth neither key appears.
+            if (pinAuth != null)
+                request.Add(8, pinAuth).Add(9, 1);
+            return request;
         }
 
         /// <summary>An authenticatorGetAssertion body for the RP, with a pinAuth of PIN protocol one when given.</summary>
@@ -72,7 +78,17 @@
         }
 
         /// <summary>
-        /// P-256 domain parameters, shared by NewKey and by the point decoding in GetPinToken.
+        /// The pinAuth of PIN protocol one for a MakeCredential or GetAssertion body: the first 16
+        /// bytes of HMAC-SHA-256 over the clientDataHash, keyed with the PIN token. With no hash
+        /// given, the 32 zero bytes those bodies send by default are signed.
+        /// </summary>
+        public static byte[] PinAuth(byte[] pinToken, byte[] clientDataHash = null)
+        {
+            return Hmac16(pinToken, clientDataHash ?? new byte[32]);
+        }
+
+        /// <summary>
+        /// P-256 domain parameters, shared by NewKey and by the point decoding in the PIN protocol.
         /// </summary>
         public static readonly X9ECParameters Curve = ECNamedCurveTable.GetByName("P-256");
 
@@ -84,41 +100,127 @@
         }
 
         /// <summary>
-        /// The platform side of PIN protocol one (getKeyAgreement, then getPINToken) over the given
-        /// ClientPin call: the PIN token, or the authenticator's CTAPException.
-        /// </summary>
-        public static byte[] GetPinToken(Func<CBORObject, CBORObject> clientPin, string pin)
+        /// getKeyAgreement and the ECDH of PIN protocol one over the given ClientPin call: the
+        /// shared secret, with the fresh platform public key as the COSE key to send beside it.
+        /// </summary>
+        static byte[] KeyAgreement(Func<CBORObject, CBORObject> clientPin, out CBORObject platformKey)
         {
             // Subcommand 2 asks for the authenticator's key agreement key. The COSE key at
             // response key 1 holds x under -2 and y under -3, which are read as unsigned
             // big-endian numbers.
             CBORObject agreement = clientPin(CBORObject.NewMap().Add(1, 1).Add(2, 2))[1];
             var authenticatorKey = new ECPublicKeyParameters(Curve.Curve.CreatePoint(new Org.BouncyCastle.Math.BigInteger(1, agreement[-2].GetByteString()), new Org.BouncyCastle.Math.BigInteger(1, agreement[-3].GetByteString())), new ECDomainParameters(Curve));
-            // A fresh platform key is made on every call, so each PIN token exchange gets its own
-            // shared secret.
+            // A fresh platform key is made on every call, so each exchange gets its own shared
+            // secret.
             AsymmetricCipherKeyPair platform = NewKey();
             var ecdh = new ECDHBasicAgreement();
             ecdh.Init(platform.Private);
             var q = ((ECPublicKeyParameters)platform.Public).Q.Normalize();
+            // The platform public key goes out as a COSE EC2 key (kty 2, alg -25, crv 1) under
+            // request key 3 of every subcommand that the shared secret protects.
+            platformKey = CBORObject.NewMap().Add(1, 2).Add(3, -25).Add(-1, 1).Add(-2, q.AffineXCoord.GetEncoded()).Add(-3, q.AffineYCoord.GetEncoded());
+            // The ECDH result is padded to 32 big-endian bytes and hashed with SHA-256 to form the
+            // shared secret, which protocol one uses as the AES-256 key and as the HMAC key. Both
+            // sides must derive the same key, or what they exchange decrypts to other bytes.
             using (var sha = SHA256.Create())
+                return sha.ComputeHash(Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(32, ecdh.CalculateAgreement(authenticatorKey)));
+        }
+
+        /// <summary>
+        /// The platform side of PIN protocol one (getKeyAgreement, then getPINToken) over the given
+        /// ClientPin call: the PIN token, or the authenticator's CTAPException.
+        /// </summary>
+        public static byte[] GetPinToken(Func<CBORObject, CBORObject> clientPin, string pin)
+        {
+            CBORObject platformKey;
+            byte[] sharedSecret = KeyAgreement(clientPin, out platformKey);
+            // Subcommand 5 sends the platform public key and the first 16 bytes of the SHA-256 of
+            // the UTF-8 PIN, encrypted as one AES block. A wrong PIN surfaces as the
+            // authenticator's CTAPException thrown from clientPin.
+            byte[] tokenEnc = clientPin(CBORObject.NewMap().Add(1, 1).Add(2, 5).Add(3, platformKey)
+                .Add(6, Crypt(sharedSecret, PinHash(pin), true)))[2].GetByteString();
+            // Padding is off, so the encrypted token at response key 2 must be a whole number
+            // of 16-byte blocks, and decrypting it returns it at full length.
+            return Crypt(sharedSecret, tokenEnc, false);
+        }
+
+        /// <summary>
+        /// The platform side of PIN protocol one's setPIN over the given ClientPin call: what the
+        /// call returns, or the authenticator's CTAPException.
+        /// </summary>
+        public static CBORObject SetPin(Func<CBORObject, CBORObject> clientPin, string newPin)
+        {
+            CBORObject platformKey;
+            byte[] sharedSecret = KeyAgreement(clientPin, out platformKey);
+            // Subcommand 3 sends newPinEnc under key 5 and its HMAC under the shared secret as
+            // pinAuth under key 4.
+            byte[] newPinEnc = Crypt(sharedSecret, PaddedPin(newPin), true);
+            return clientPin(CBORObject.NewMap().Add(1, 1).Add(2, 3).Add(3, platformKey)
+                .Add(4, Hmac16(sharedSecret, newPinEnc)).Add(5, newPinEnc));
+        }
+
+        /// <summary>
+        /// The platform side of PIN protocol one's changePIN over the given ClientPin call: what
+        /// the call returns, or the authenticator's CTAPException.
+        /// </summary>
+        public static CBORObject ChangePin(Func<CBORObject, CBORObject> clientPin, string currentPin, string newPin)
+        {
+            CBORObject platformKey;
+            byte[] sharedSecret = KeyAgreement(clientPin, out platformKey);
+            // Subcommand 4 sends newPinEnc under key 5 and the encrypted current PIN hash under key
+            // 6; pinAuth under key 4 is the HMAC over both, newPinEnc first.
+            byte[] newPinEnc = Crypt(sharedSecret, PaddedPin(newPin), true);
+            byte[] pinHashEnc = Crypt(sharedSecret, PinHash(currentPin), true);
+            byte[] signed = new byte[newPinEnc.Length + pinHashEnc.Length];
+            Array.Copy(newPinEnc, signed, newPinEnc.Length);
+            Array.Copy(pinHashEnc, 0, signed, newPinEnc.Length, pinHashEnc.Length);
+            return clientPin(CBORObject.NewMap().Add(1, 1).Add(2, 4).Add(3, platformKey)
+                .Add(4, Hmac16(sharedSecret, signed)).Add(5, newPinEnc).Add(6, pinHashEnc));
+        }
+
+        // The first 16 bytes of the SHA-256 of the UTF-8 PIN.
+        static byte[] PinHash(string pin)
+        {
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = new byte[16];
+                Array.Copy(sha.ComputeHash(Encoding.UTF8.GetBytes(pin)), hash, 16);
+                return hash;
+            }
+        }
+
+        // The UTF-8 PIN zero-filled to 64 bytes. A PIN of 64 bytes or more is filled to the next
+        // whole block instead, so it still reaches the authenticator, which is left to reject it.
+        static byte[] PaddedPin(string pin)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(pin);
+            byte[] padded = new byte[Math.Max(64, (bytes.Length + 16) / 16 * 16)];
+            Array.Copy(bytes, padded, bytes.Length);
+            return padded;
+        }
+
+        // AES-256 under the shared secret with an IV of zeros and no padding, as protocol one
+        // fixes, so the data must be a whole number of 16-byte blocks.
+        static byte[] Crypt(byte[] sharedSecret, byte[] data, bool encrypt)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Padding = PaddingMode.None;
-                // The ECDH result is padded to 32 big-endian bytes and hashed with SHA-256 to form
-                // the AES-256 key, used with an IV of zeros and no padding as protocol one fixes.
-                // Both sides must derive the same key, or the token decrypts to other bytes.
-                aes.Key = sha.ComputeHash(Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(32, ecdh.CalculateAgreement(authenticatorKey)));
+                aes.Key = sharedSecret;
                 aes.IV = new byte[16];
-                // Subcommand 5 sends the platform public key as a COSE EC2 key (kty 2, alg -25,
-                // crv 1). It also sends the first 16 bytes of the SHA-256 of the UTF-8 PIN,
-                // encrypted as one AES block. A wrong PIN surfaces as the authenticator's
-                // CTAPException thrown from clientPin.
-                byte[] tokenEnc = clientPin(CBORObject.NewMap().Add(1, 1).Add(2, 5)
-                    .Add(3, CBORObject.NewMap().Add(1, 2).Add(3, -25).Add(-1, 1).Add(-2, q.AffineXCoord.GetEncoded()).Add(-3, q.AffineYCoord.GetEncoded()))
-                    .Add(6, aes.CreateEncryptor().TransformFinalBlock(sha.ComputeHash(Encoding.UTF8.GetBytes(pin)), 0, 16)))[2].GetByteString();
-                // Padding is off, so the encrypted token at response key 2 must be a whole number
-                // of 16-byte blocks, and decrypting it returns it at full length.
-                return aes.CreateDecryptor().TransformFinalBlock(tokenEnc, 0, tokenEnc.Length);
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        // The first 16 bytes of HMAC-SHA-256 over the message, as every pinAuth of protocol one.
+        static byte[] Hmac16(byte[] key, byte[] message)
+        {
+            using (var hmac = new HMACSHA256(key))
+            {
+                byte[] mac = new byte[16];
+                Array.Copy(hmac.ComputeHash(message), mac, 16);
+                return mac;
             }
         }
     }
